Failures while opening or closing a DCAM device are handled badly. If the device opens but its wait handler fails, DcamOpen returns false yet leaves the device open and hands the caller a handle. That should count as a failed open: nothing left open, the caller's handle untouched, and the error readable under IntPtr.Zero. If DcamClose fails, its error code is thrown away and asking for it throws KeyNotFoundException. The code should stay readable under that handle. Closing a handle that no longer has a wait handler should return the driver's answer instead of throwing.

Opening happens in two stages, and only the first is treated as something that can fail cleanly. Once the driver has opened the device, DcamOpen assigns param.hdcam to the caller's handle and then builds a DcamWaitHandler. If that handler's LastError is a failure, the method still records it under the new handle and returns false. The caller is told the open failed while the device is open, the handler sits in WaitHandels and the ref argument has changed. Anyone who takes false to mean that there is nothing to close leaks the device.

Closing has the opposite trouble: it forgets too much. DcamClose removes the entries from both WaitHandels and Results whatever DcamDev_Close answers. The comment on Results says that reading a handle with no entry throws KeyNotFoundException, so the one moment when the close error matters is the moment it becomes unreadable. DcamWrapper does test the result of DcamClose, and DcamChannel reads error text through DcamGetLastError with its handle, so asking for the reason after a false return is a natural thing to do here.

For the open I undo the first stage when the second fails. I dispose the handler, close the device inside one executor call, remove the WaitHandels entry and store the wait handler's error under IntPtr.Zero, where failed opens already belong according to the comment on Results. The assignment to handle moves below that check, so the ref argument only changes when a handle is really handed out. The alternative is to leave the device open and document that callers must close after a false return, but then false would mean two different things and every caller would have to tell them apart.

The code from the clean-up close is deliberately ignored. The reason the open failed is the wait handler's error, and overwriting it with a secondary close error would hide the cause. I keep result untouched in that branch and return false. I also test Failed() rather than the negation of Success(), so a value that counts as neither follows the existing path to the final return.

For the close, I keep the Results entry only on failure and set it to the close code; a success removes it as today. The wait handler entry goes in both cases, because it has already been disposed. That makes a second attempt matter: with the present WaitHandels[handle]?.Dispose() the indexer throws before the null check can help, so retrying a failed close never reaches the driver. Looking the handler up with TryGetValue lets the retry through. It also means that closing an already closed or unknown handle now goes to the driver and returns whatever it answers, which is a visible difference from the exception.

Take an open where the caller passes IntPtr.Zero, the driver yields handle 0x20 and the wait handler reports a failing code E. Today the caller gets false, handle becomes 0x20, E is stored under 0x20 and the device stays open. With the new lines the caller gets false, handle is still IntPtr.Zero, E is stored under IntPtr.Zero and a close has been issued for 0x20. Now take a close of 0x20 that fails with code F: today Results has no entry for 0x20 afterwards, while the new lines leave F there, and a second DcamClose(0x20) reaches DcamDev_Close again.

Two things still have to be checked outside this code. Disposing a DcamWaitHandler whose creation failed is probably harmless, but if Dispose throws in that state, the clean-up close is skipped. A constructor that throws, as opposed to one that reports through LastError, still propagates as it does now; I leave that alone. The comments about Results and about DcamClose dropping its bookkeeping also need to say what a failure leaves behind.

A test with a fake IDcamAPI in DcamAPI should pin down the failed wait handler: false returned, the handle unchanged, one DcamDev_Close for the opened device, and the original code under IntPtr.Zero even when that close fails too. For closing, it should check that a failing code is readable under the handle, that a retry calls the driver, and that a successful retry removes the entry again.

@@ -2,7 +2,8 @@
  * Static front end over the DCAM interface that the wrapper calls by handle. DcamInit must run
  * first: it picks the IPC or in-process IDcamAPI, initializes the driver and yields the device
  * count. DcamOpen turns a device index into a handle and creates that handle's DcamWaitHandler;
- * DcamClose disposes it and drops the handle's bookkeeping. Most driver calls go through the
+ * DcamClose disposes it and drops the handle's bookkeeping, except that a failed close leaves its
+ * DCAMERR in Results. Most driver calls go through the
  * provider's FunctionExecutor. Nearly every call stores its DCAMERR in Results under the handle,
  * so DcamGetLastError reports the outcome of the most recent recorded call on that handle.
  */
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Holds the last result per handle. IntPtr.Zero holds the outcome of DcamInit and of
-        /// failed opens, which have no handle yet. Reading a handle with no entry throws
-        /// KeyNotFoundException.
+        /// failed opens, which hand out no handle; that includes opens that fail on the wait
+        /// handler. A failed close keeps its code under the handle, a successful one removes the
+        /// entry. Reading a handle with no entry throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<IntPtr, DCAMERR> Results { get; set; } = new Dictionary<IntPtr, DCAMERR>();
         /// <summary>
@@ -102,16 +104,30 @@
                 return false;
             }
 
-            handle = param.hdcam;
-
-            // By this point the handle is assigned and the device is open; the returned flag now
-            // reflects the new wait handler's LastError.
+            // By this point the device is open, but the caller's handle is only assigned once the
+            // wait handler is usable too; result now reflects the new handler's LastError.
             Executor.Invoke(() =>
             {
                 WaitHandels[param.hdcam] = new DcamWaitHandler(param.hdcam);
                 return result = WaitHandels[param.hdcam].LastError;
             });
 
+            // Without a wait handler the open counts as failed, so the device is closed again. The
+            // code of that close is ignored: the wait handler's error is the one to report.
+            if (result.Failed())
+            {
+                Executor.Invoke(() =>
+                {
+                    WaitHandels[param.hdcam].Dispose();
+                    return DcamAPI.DcamDev_Close(param.hdcam);
+                });
+                WaitHandels.Remove(param.hdcam);
+                Results[IntPtr.Zero] = result;
+                return false;
+            }
+
+            handle = param.hdcam;
+
             return (Results[handle] = result).Success();
         }
 
@@ -120,16 +136,26 @@
         {
             var result = DCAMERR.NONE;
             // The wait handler is disposed before the device is closed, inside the same executor
-            // call.
+            // call. It is already gone when a failed close is tried again.
             Executor.Invoke(() =>
             {
-                WaitHandels[handle]?.Dispose();
+                DcamWaitHandler waiter;
+                if (WaitHandels.TryGetValue(handle, out waiter))
+                {
+                    waiter?.Dispose();
+                }
                 result = DcamAPI.DcamDev_Close(handle);
                 return result;
             });
-            // Both entries are dropped whatever the close result, so DcamGetLastError on this
-            // handle throws afterwards.
+            // The disposed wait handler is dropped whatever the close result.
             WaitHandels.Remove(handle);
+            // A failed close stays readable through DcamGetLastError; after a successful one
+            // DcamGetLastError on this handle throws.
+            if (result.Failed())
+            {
+                Results[handle] = result;
+                return false;
+            }
             Results.Remove(handle);
             return result.Success();
         }
